The fitting graph's measurement display holds soft, average and loud curves for one side, but never says how far apart the soft and loud results are. A clinician has to judge that dynamic range by eye, and compare it by eye again once the validation curves arrive.

For both the response set and the validation set, the display should offer the loud-minus-soft range at each frequency the two curves share, plus one mean figure. Both should follow every new soft or loud curve, including a clear, and be empty when nothing can be compared. Additional change notifications are acceptable; existing values must stay as they are.

The view model is a passive holder today. Its header says that every setter stores its value and notifies, and that values come only from outside. The setters for the soft and loud curves do just that: they write the field, raise the property's own notification and stop. Nothing relates the soft curve to the loud one, although the distance between them is the dynamic range that the two measurements are there to reveal.

The need shows up twice, because there are two parallel sets. SoftCurve and LoudCurve form the response set, and SoftValidationCurve and LoudValidationCurve form the validation set. Someone comparing the two wants the same quantity for each, computed the same way. I therefore derive one range per set and never mix a response curve with a validation curve, since a difference across the sets would answer another question.

I put the calculation in this class because both operands of each subtraction already meet here. The real-ear view model assigns the curves for each category, and it could subtract them itself, but then every other writer of these properties would have to remember to do the same. With the work attached to the setters, the range cannot drift away from the curves it describes, whoever assigns them.

The result is a SortedList keyed by int with double values, the same shape as the curves themselves. Whatever draws a measurement curve can probably draw the range with little extra work. The property has a private setter, because a caller that could overwrite a derived value could also make it wrong. Views have to bind to it one way, which suits a value that is only shown.

For the single figure I take the plain mean of the range over its frequencies. It is unweighted: each shared frequency counts once, whatever the spacing between them. Weighting by speech importance would bring in a clinical choice that nothing in these properties supports, so I leave it out and let the property comment say which frequencies take part. The getter computes the mean from the current range, which avoids a second stored value that could fall out of step.

I also consider an effective compression ratio, dividing the input step between LoudLevel and SoftLevel by the output range. The header states that clearing leaves the three levels unchanged, and each level is shared by a category's response and validation curves. A ratio could then pair a level from one run with a curve from another. A difference between two curves has no such dependency, so I stop at the range.

Take a soft curve of 52 at 250, 58 at 1000 and 61 at 4000, and a loud curve of 70 at 250 and 74.5 at 1000. Under the present lines, assigning both raises SoftCurve and LoudCurve, and the reader is left to do the arithmetic. Under the new lines the range holds 18 at 250 and 16.5 at 1000, and the mean is 17.25. The 4000 entry drops out because the loud curve has no value there.

That example also settles how to treat curves with different frequencies. I keep only the frequencies found in both lists. Interpolating the missing loud value would present an estimate beside measured numbers without any sign of which is which. Treating it as zero would be worse, giving minus 61 at 4000. Leaving the point out is honest, and when both curves use the same frequencies it costs nothing.

When either curve is null there is nothing to compare, and the range is null, which is already how an absent curve is represented here. I return null as well when both curves exist but share no frequency. That gives bindings a single empty state and keeps Average away from an empty sequence, where it would throw. The mean is a nullable double so that no range is distinct from a range whose mean happens to be zero.

Negative results stay as they are. If a loud value lies below the soft value at some frequency, the range there is below zero, and that is useful to see because it suggests a doubtful measurement. Clamping it would hide the fact and would pull the mean away from the numbers it summarises.

Order matters a little. Each setter stores its field and raises its own notification first, as now, and only then recalculates the range. A listener to SoftCurve sees the new curve at the same moment as before. If the soft curve is measured again while an older loud curve is still held, the range briefly describes that pair, which is also what the two curve properties hold at that moment. It is replaced as soon as the next loud curve is assigned.

Clearing needs no new statements. It assigns null through the public setters, so the first null in each set already turns that set's range into null. What does change is the number of notifications. The comment there promises twelve. Each of the four soft and loud assignments now adds two, one for the range and one for the mean, which makes twenty. I correct that comment, and I correct the header, which can no longer claim that every value is assigned from outside.

For existing callers, the curve properties keep their types and accessibility, and they hold exactly the list that was assigned. The calculation reads its two inputs and fills a fresh list, so a caller that keeps hold of its data points never finds them altered. Changing a list in place after assigning it does not refresh the range, but it raises no notification for the curve today either, so assigning the list remains the way to publish new data.

A test should pin down the example above, including the missing 4000 entry and the mean of 17.25, and should assign loud before soft as well to show that order does not matter. It should check that a single curve, or two curves with no common frequency, gives null for both range and mean. It should also show that filling the validation set leaves the response range alone, and that a clear empties both ranges and both means while raising twenty notifications.

@@ -2,14 +2,17 @@
  * Holds bindable state for the soft, average and loud measurement displays of one side. Each
  * category has an integer level, a response curve, a validation curve, a speech-region point
  * collection and a visibility flag. Every setter stores its value and raises change notification
- * without comparing, so assigning an equal value still notifies. Values are assigned only from
- * outside, through the public setters. ClearCurves nulls all curves and regions and hides every
- * region, but leaves the three levels unchanged.
+ * without comparing, so assigning an equal value still notifies. These values are assigned only
+ * from outside, through the public setters. The loud-minus-soft dynamic range of the response
+ * set and of the validation set is derived here, each time a soft or loud curve is assigned.
+ * ClearCurves nulls all curves and regions and hides every region, but leaves the three levels
+ * unchanged.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Inspire.Framework.FittingLogicCore;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Media;
 
 namespace Zenrovio.Inspire.FittingViews.WPF.FittingGraphs
@@ -48,6 +51,13 @@
         private SortedList<int, double> _loudValidationCurve;
 
         /// <summary>
+        /// Derived from the soft and loud curves of each set, never assigned from outside. Null
+        /// means that the set has no soft and loud values to compare.
+        /// </summary>
+        private SortedList<int, double> _dynamicRangeCurve;
+        private SortedList<int, double> _validationDynamicRangeCurve;
+
+        /// <summary>
         /// Null means there is no region to draw; ClearCurves returns all three to null.
         /// </summary>
         private PointCollection _softSpeechRegion;
@@ -129,6 +139,7 @@
             {
                 _softCurve = value;
                 RaisePropertyChanged( () => SoftCurve );
+                DynamicRangeCurve = CalculateDynamicRange( _softCurve, _loudCurve );
             }
         }
 
@@ -149,6 +160,7 @@
             {
                 _loudCurve = value;
                 RaisePropertyChanged( () => LoudCurve );
+                DynamicRangeCurve = CalculateDynamicRange( _softCurve, _loudCurve );
             }
         }
 
@@ -162,6 +174,8 @@
             {
                 _softValidationCurve = value;
                 RaisePropertyChanged( () => SoftValidationCurve );
+                ValidationDynamicRangeCurve =
+                    CalculateDynamicRange( _softValidationCurve, _loudValidationCurve );
             }
         }
 
@@ -182,6 +196,57 @@
             {
                 _loudValidationCurve = value;
                 RaisePropertyChanged( () => LoudValidationCurve );
+                ValidationDynamicRangeCurve =
+                    CalculateDynamicRange( _softValidationCurve, _loudValidationCurve );
+            }
+        }
+
+        /// <summary>
+        /// LoudCurve minus SoftCurve at each frequency that both curves contain. Null while either
+        /// curve is missing or when they share no frequency. Bind to it one way, as the setter is
+        /// private.
+        /// </summary>
+        public SortedList<int, double> DynamicRangeCurve
+        {
+            get { return _dynamicRangeCurve; }
+            private set
+            {
+                _dynamicRangeCurve = value;
+                RaisePropertyChanged( () => DynamicRangeCurve );
+                RaisePropertyChanged( () => MeanDynamicRange );
+            }
+        }
+
+        /// <summary>
+        /// Unweighted mean of DynamicRangeCurve over its frequencies, or null when there is no
+        /// range.
+        /// </summary>
+        public double? MeanDynamicRange
+        {
+            get { return CalculateMean( _dynamicRangeCurve ); }
+        }
+
+        /// <summary>
+        /// Unweighted mean of ValidationDynamicRangeCurve over its frequencies, or null when there
+        /// is no range.
+        /// </summary>
+        public double? MeanValidationDynamicRange
+        {
+            get { return CalculateMean( _validationDynamicRangeCurve ); }
+        }
+
+        /// <summary>
+        /// The same range as DynamicRangeCurve, taken from LoudValidationCurve and
+        /// SoftValidationCurve. The two sets are never mixed.
+        /// </summary>
+        public SortedList<int, double> ValidationDynamicRangeCurve
+        {
+            get { return _validationDynamicRangeCurve; }
+            private set
+            {
+                _validationDynamicRangeCurve = value;
+                RaisePropertyChanged( () => ValidationDynamicRangeCurve );
+                RaisePropertyChanged( () => MeanValidationDynamicRange );
             }
         }
 
@@ -262,8 +327,9 @@
         /// </summary>
         public void ClearCurves()
         {
-            // Each assignment raises its own notification, so one ClearCurves call sends twelve
-            // notifications in this order.
+            // Each of the twelve assignments raises its own notification, in this order. The four
+            // soft and loud curve assignments also refresh the dynamic range of their set and its
+            // mean, so one ClearCurves call sends twenty notifications.
             SoftCurve = null;
             AverageCurve = null;
             LoudCurve = null;
@@ -279,5 +345,52 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Subtracts the soft curve from the loud curve. Frequencies found in only one of them are
+        /// left out rather than interpolated, and negative differences are kept.
+        /// </summary>
+        /// <param name="softCurve">The soft curve, or null</param>
+        /// <param name="loudCurve">The loud curve of the same set, or null</param>
+        /// <returns>A new list, or null when there is nothing to compare</returns>
+        private static SortedList<int, double> CalculateDynamicRange(
+            SortedList<int, double> softCurve, SortedList<int, double> loudCurve )
+        {
+            if( softCurve == null || loudCurve == null )
+            {
+                return null;
+            }
+
+            var range = new SortedList<int, double>();
+            foreach( var softPoint in softCurve )
+            {
+                double loudValue;
+                if( loudCurve.TryGetValue( softPoint.Key, out loudValue ) )
+                {
+                    range.Add( softPoint.Key, loudValue - softPoint.Value );
+                }
+            }
+
+            return range.Count > 0 ? range : null;
+        }
+
+        /// <summary>
+        /// Averages a range from CalculateDynamicRange, which is either null or not empty.
+        /// </summary>
+        /// <param name="range">The range, or null</param>
+        /// <returns>The mean of the values, or null without a range</returns>
+        private static double? CalculateMean( SortedList<int, double> range )
+        {
+            if( range == null )
+            {
+                return null;
+            }
+
+            return range.Values.Average();
+        }
+
+        #endregion
     }
 }
